A certificate thumbprint copied from a certificate viewer often carries spaces, colons, dashes or an invisible left-to-right mark. Decryption currently searches for that text exactly as pasted, so a correct thumbprint can fail to match its certificate. Accept such thumbprints as the plain hexadecimal value they stand for. Thumbprints that are already plain, and text that is not a thumbprint at all, must be searched for as they are today.

The find parameter is built with TypeToSearchBy set to CertParams.Thumb and DataToSearch set to whatever string the caller hands to Decrypt. Nothing in that initializer looks at how the thumbprint is written. A thumbprint is a hexadecimal value, but people rarely see it that way: viewers and command line tools print it in pairs split by spaces or colons, and text copied from a certificate dialog can begin with U+200E, which does not show on screen. Whether the crypto library tolerates any of this is something I would still have to check, and I would rather not have the adapter depend on it.

I want to do the cleanup where DataToSearch is assigned, because that is the point at which free text becomes a search value. Asking callers to do it is the alternative, but the adapter is registered as a scoped service behind IPkcs7DecryptAdapter, so each consumer would need the same rule. The signature of Decrypt stays as it is, and the summary above it gains a sentence on the accepted formats, since that is where a caller would look.

The rule is deliberately narrow. NormalizeThumb skips whitespace, colons, dashes and the left-to-right mark, and keeps hexadecimal digits. If it meets any other character, it returns the original string, because the text is then not a formatted thumbprint and I have no grounds to reinterpret it. The same happens when only separators are present: the search gets the original text and not an empty string, whose meaning to the library I do not know. I also leave letter case alone. Whether the lookup distinguishes it is the library's business, and changing it would alter the value for callers who already pass plain thumbprints.

Take a shortened value for illustration, "3f 9a:0c-11" with a left-to-right mark in front. At present DataToSearch receives all of it, mark and separators included. With the new code it receives "3f9a0c11". A plain "3F9A0C11" arrives as "3F9A0C11" both before and after. The text "3f 9a 0g" also reaches the search untouched, space and all, because "g" is not a hexadecimal digit. I do not check the length, so a truncated thumbprint is still simply searched for, and the library decides what to do when nothing matches.

A test can substitute the crypto interface and capture the find parameter passed along. It should pin down four cases: a formatted thumbprint with every separator kind is reduced to its digits, a plain one in either case is passed on identically, one with a foreign character is passed on identically, and a string of only spaces is not turned into an empty search value. The digit check uses an explicit set of ASCII characters, so digits from other scripts count as foreign, which one more case could confirm.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Both streams must be seekable, since Length and Position are read and set on them.
+        /// The thumbprint may be written as certificate viewers show it: with spaces, colons,
+        /// dashes or a leading left-to-right mark.
         /// </summary>
         public void Decrypt(Stream inputData, Stream outputData, string thumb, CancellationToken cancellationToken)
         {
@@ -63,10 +65,42 @@
             var thumbParam = new TxCertFindParam()
             {
                 TypeToSearchBy = CertParams.Thumb,
-                DataToSearch = thumb,
+                DataToSearch = NormalizeThumb(thumb),
             };
 
             return thumbParam;
         }
+
+        // Reduces a formatted thumbprint to its hexadecimal digits, keeping their case. Text that
+        // is not a formatted thumbprint is returned as is, so it is searched for literally.
+        private static string NormalizeThumb(string thumb)
+        {
+            const string hexDigits = "0123456789abcdefABCDEF";
+
+            var digits = new char[thumb.Length];
+            var count = 0;
+
+            foreach (var symbol in thumb)
+            {
+                if (IsThumbSeparator(symbol))
+                {
+                    continue;
+                }
+
+                if (hexDigits.IndexOf(symbol) < 0)
+                {
+                    return thumb;
+                }
+
+                digits[count++] = symbol;
+            }
+
+            // Separators alone must not turn into an empty search value.
+            return count == 0 ? thumb : new string(digits, 0, count);
+        }
+
+        // U+200E is the invisible left-to-right mark that certificate dialogs put before the value.
+        private static bool IsThumbSeparator(char symbol) =>
+            char.IsWhiteSpace(symbol) || symbol == ':' || symbol == '-' || symbol == '\u200E';
     }
 }
